When hanger point loads are collected, elements that have no length add nothing to the length per point. All the user can learn about them is how many there were. With a large pick or an expanded assembly there is no way to tell which elements were meant, so a value that comes out too low is hard to trace. Once a pick has been evaluated, leave exactly the elements without a length selected in Revit, replacing whatever was selected before. If every element had a length, nothing should stay selected. The counts and the calculated value must not change.

CollectPointLoads sorts each picked element into a point load or a length, and AddLength decides what happens to the second kind. A length that differs from ConstantTable.GetDouble(35904) goes into TotalLength and raises LengthedCount. Any other length only raises UnlengthedCount. At that moment the element's identity is already lost, because AddLength receives a double and the totals, never the element it came from.

This matters because lengthPerPoint is TotalLength divided by totalPoints. An element without a length silently pulls that figure down if it should have had one. HangerPointLoadDialog receives the number of such elements from CollectPointLoads, so a user may at best learn that some exist. To find them, the user has to go through the picked elements by hand, and assembly members make that worse because they were never picked individually.

The natural carrier is LoadTotals, which already gathers the point load elements in a list next to the counters. I add a second list there, UnlengthedElements, holding ids rather than elements, since ids are what Revit's selection takes. AddLength gets the element as its first argument and records its id in the same branch that raises UnlengthedCount, so the list and the counter cannot disagree about which elements belong. Both calls in the loop, the one for fabrication parts and the one that reads the length parameter, have the element at hand, so neither needs an extra lookup.

Another out parameter on CollectPointLoads would be the obvious way to hand the elements over, but the dialog calls that method with its present five arguments and would stop compiling. Selecting the elements at the end of CollectPointLoads avoids this. It also serves the user who sees the count and cancels the dialog, who is probably the one most interested in finding the elements. Doing it in ExecuteCommand after the value is written would miss exactly that case.

Take a pick with two pipes of length 60 each, a valve whose length equals the constant in AddLength, and hangers carrying 4 points in total. Under the present lines TotalLength grows by 120 over those 4 points, which is 30 per point if the total starts at zero, and the valve leaves only its increment in UnlengthedCount. Under the new lines the figure and the counters come out the same, and the valve is also the single selected element when the method returns. If the valve is left out of the pick, the list is empty and nothing is selected.

I pass the empty list on deliberately instead of skipping the call. If the dialog allows a second pick, elements left selected from the first would otherwise look like findings of the second. The price is that a selection the user made beforehand is gone after a completed pick, so the method's summary has to state the effect. Some elements legitimately have no length, and they are selected too; the code has no basis for telling them apart, and they are the same ones the count already includes.

Because LoadTotals is filled field by field before it is passed by ref, the new list has to be assigned alongside Elements, or the method does not compile. Two points outside this logic still have to be checked. SetElementIds expects ids from the active document, which probably holds because the point load elements are written in that document. I also have to confirm that the picker does not take the current selection as its starting point, since a repeated pick would then begin with the elements left selected.

A test inside Revit should pin down that a mixed pick leaves only the elements without a length selected, including one that arrives through an assembly. It should cover a fabrication part as well as another element, because they reach AddLength through different calls. A pick where everything has a length should end with an empty selection, and the counts and lengthPerPoint should match the values calculated today.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// This lets the user select elements and collects the point loads and lengths found in them. Assemblies
-        /// are expanded into their members.
+        /// are expanded into their members. After a completed pick, exactly the elements that had no length are
+        /// left selected in Revit, so that the user can find them.
         /// </summary>
         /// <param name="lengthedCount">The number of elements that contributed a length.</param>
         /// <param name="unlengthedCount">The number of elements that had no length.</param>
@@ -109,6 +110,7 @@
             // copy rather than a copy per call.
             LoadTotals totals;
             totals.Elements = new List<Element>();
+            totals.UnlengthedElements = new List<ElementId>();
             totals.TotalLength = ConstantTable.GetDouble(35864);
             totals.LengthedCount = ConstantTable.GetInt32(35872);
             totals.UnlengthedCount = ConstantTable.GetInt32(35876);
@@ -136,7 +138,7 @@
                     if (NudgeStep.Invoke(part))
                         AddPointLoad(element, SharedHolder100.Invoke(InstanceHolder0045.Invoke(part)), ref totals);
                     else
-                        AddLength(SingletonHolder704.Invoke(part), ref totals);
+                        AddLength(element, SingletonHolder704.Invoke(part), ref totals);
                 }
                 else
                 {
@@ -147,6 +149,7 @@
                         AddPointLoad(element, pointLoad, ref totals);
                     else
                         AddLength(
+                            element,
                             RevitExtensions.GetParameterValue<double>(
                                 element,
                                 ParameterIds.GetString(154150),
@@ -163,14 +166,31 @@
             // The zero check avoids dividing by zero when no point loads were found; for example
             // 120 length over 4 points gives 30 per point.
             lengthPerPoint = totalPoints != 0 ? totals.TotalLength / totalPoints : ConstantTable.GetDouble(35896);
+
+            // Done here rather than after the value is written, so the elements can also be found
+            // when the user cancels the dialog because of them.
+            SelectUnlengthedElements(totals.UnlengthedElements);
         }
 
         #region Methods
 
         /// <summary>
-        /// Adds a length to the totals, or counts the element as having no length.
-        /// </summary>
-        static void AddLength(double length, ref LoadTotals totals)
+        /// Replaces the current selection with the elements that had no length.
+        /// </summary>
+        /// <param name="unlengthedElements">
+        /// The ids of the elements that had no length; an empty collection clears the selection.
+        /// </param>
+        static void SelectUnlengthedElements(ICollection<ElementId> unlengthedElements)
+        {
+            // An empty collection is passed on as well, so elements left selected by an earlier
+            // pick are never mistaken for results of this one.
+            ResourceSource.UiDocument.Selection.SetElementIds(unlengthedElements);
+        }
+
+        /// <summary>
+        /// Adds a length to the totals, or counts and records the element as having no length.
+        /// </summary>
+        static void AddLength(Element element, double length, ref LoadTotals totals)
         {
             // Only a length that differs exactly from the constant counts as lengthed; this is an
             // exact comparison with no tolerance.
@@ -182,6 +202,7 @@
             }
 
             totals.UnlengthedCount += ConstantTable.GetInt32(35916);
+            totals.UnlengthedElements.Add(element.Id);
         }
 
         /// <summary>
@@ -221,6 +242,10 @@
             /// The point load elements.
             /// </summary>
             public List<Element> Elements;
+            /// <summary>
+            /// The ids of the elements that had no length.
+            /// </summary>
+            public List<ElementId> UnlengthedElements;
         }
 
         #endregion
